Family instances can be selected, or left out, only by family name. The type name can be read for a single instance, but a caller who wants only certain types of a family has to fetch every instance of it and filter the result again. Leaving out one type while keeping the rest of its family is not possible at all through the exclusion lookup.

GetFamilyInstances and GetFamilyInstancesExcluding should also accept a collection of type names after the family names. An instance then counts as matched only when both its family name and its type name are listed. Existing calls must behave as they do today.

The class can read two names from a family instance, the family name and the type name, but its collection methods act on only the first. The category lookup keeps an instance when familyNames.Contains(GetFamilyName(i)) holds, and the exclusion lookup negates the same test against excludeFamilyNames. GetFamilyTypeName plays no part in either filter. So a family is the smallest unit a caller can ask for or rule out, although in Revit the type is usually what separates one size or variant from another.

For inclusion the gap is an inconvenience: the caller can take the result and apply a second Where with GetFamilyTypeName. For exclusion it is a real limit. Once GetFamilyInstancesExcluding has dropped a family, the instances of its other types are gone from the result and nothing later can bring them back. The caller would have to pass an empty exclusion list and rebuild the condition outside the service. The matching rule belongs here, next to the name getters it depends on.

Take three instances in one category: one of family "Round Column" with type "300", one of "Round Column" with type "450", and one of "Square Column" with type "300". Today, asking for the family names "Round Column" gives the first two, whatever their type. With the type names "300" passed as well, the new lookup gives only the first. The second passes the family test and fails the type test, and the third already fails the family test.

Exclusion over the same three shows the sharper difference. Excluding "Round Column" today leaves only the "Square Column" instance. Excluding "Round Column" together with type "300" leaves two: the "Round Column" of type "450" and the "Square Column" of type "300". The negation therefore has to wrap the whole conjunction. If I negated each test separately and joined them with and, the "Square Column" instance would vanish because its type name is listed, and the "450" instance would vanish because its family is listed, which is exactly what nobody asking for this wants.

I add overloads under the two existing method names, with the type names as a further parameter, instead of an optional parameter on the present signatures. An optional parameter would need a null default meaning that types are not checked, and that meaning is easy to confuse with an empty collection. It would also change the signature that already compiled callers bind to. With separate overloads the existing parameter lists stay exactly as they are. Overload resolution is not at risk either: the new inclusion form takes four arguments where the present ones take two or three, and the new exclusion form takes three where the present one takes two.

The alternative I weigh longest is a dictionary from family name to its type names. It would express that one family is wanted in "300" and another in "450" in a single call. Two flat collections cannot do that: any listed type name counts for any listed family, so naming both families and both types selects every combination. I still prefer the flat form because it matches the IEnumerable<string> parameters callers already pass, and because inclusion per family can be had by calling once for each family. For exclusion the combination rule matters more, as a loose list removes more than intended, so I state it in a comment beside each new filter.

The family test is now needed in three places and the type test in two, so I give each a small private method, HasFamilyName and HasFamilyTypeName. Each takes the instance and the collection and returns the result of Contains on the value of the matching getter. The two present filters go through HasFamilyName as well, which keeps a single definition of what a family match means. The expression evaluated per instance is the same as before: the same getter, the same Contains on an IEnumerable<string>. A set passed by a caller is still queried through its own Contains, with whatever comparer it carries.

Deferral also stays as it is. The present comment says the names are compared only when the result is enumerated, and the helpers are called inside the lambda, so that remains true. The new inclusion overload stacks a second Where on the three-argument lookup, so its type names are read during enumeration too. A caller who changes either collection between the call and the enumeration sees the changed contents, just as with family names today. I do not copy the collections up front, since the two kinds of lookup would then behave differently for no stated reason.

The empty string needs care because it now has a role in both tests. GetFamilyTypeName starts from string.Empty, assigns only when Symbol is not null, and coalesces a null Symbol.Name to string.Empty. An instance without a symbol therefore has an empty type name, and the header says that such an instance is matched only by an empty-string entry in the name list. With two lists, it has to find an empty string in both. For inclusion that means it is skipped unless both lists ask for it, and for exclusion that it is kept unless both lists name it.

Empty collections follow from the same rule without special handling. An empty type list can match nothing, so inclusion returns no instances and exclusion removes none. One could argue that an empty list should mean any type, but an empty family list already selects nothing today, and giving the second list the opposite meaning would be a trap. Callers who do not care about types have the shorter overloads. I say this in the comments, as it is the first thing someone will wonder about.

The documentation has to move with the behaviour. The header describes the filtering as resting on GetFamilyName alone, with one name list, and that would be false for the new overloads. I reword it to cover the type name and each list that is checked. The return descriptions of the two getters say nothing about the empty string, which now decides matching on both sides, so I spell it out there. The remark about the coalescing gains the reason it matters: the type filter compares that value.

I leave the scope of the exclusion alone. The present method works over every FamilyInstance in the document with no category limit, and the new overload does the same, so the two differ only in how fine the condition is. Adding a category to one of them would be a second feature and would blur what the extra argument means. Order is not touched either, since Where passes instances on in the order in which GetAll yields them.

Tests should pin the three-instance example in both directions, above all that exclusion keeps the "Square Column" of type "300". They should also cover an empty type list for both methods, an instance without a symbol against lists with and without the empty string, and two families with two types to fix the combination rule. The shorter overloads deserve a check that their results are unchanged. Revit elements are hard to construct outside a running session, so these probably have to run against a small model document. I would still want the callers compiled once against the new overloads, though I expect nothing there to need changing.

@@ -2,8 +2,9 @@
  * Looks up family instances in a Revit document and reads their family and type names. The name
  * getters fall back to an empty string when a symbol or name is missing, and FamilySymbolService
  * resolves the family name. The collection methods fetch instances through DocumentElementService
- * and filter them with the same GetFamilyName, so an instance without a symbol is matched only by
- * an empty-string entry in the name list.
+ * and filter them with the same GetFamilyName, and with GetFamilyTypeName as well where type names
+ * are given, so an instance without a symbol is matched only by an empty-string entry in each name
+ * list that is checked.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
         /// 获取族实例的族名称
         /// </summary>
         /// <param name="familyInstance">族实例元素</param>
-        /// <returns>族名称</returns>
+        /// <returns>族名称，缺少族符号或名称时为空字符串</returns>
         public string GetFamilyName(FamilyInstance familyInstance)
         {
             string familyName = string.Empty;
@@ -56,20 +57,43 @@
         }
 
         /// <summary>
+        /// 判断族实例的族名称是否在指定集合中
+        /// </summary>
+        /// <param name="familyInstance">族实例元素</param>
+        /// <param name="familyNames">族名称集合</param>
+        /// <returns>族名称在集合中时为true</returns>
+        private bool HasFamilyName(FamilyInstance familyInstance, IEnumerable<string> familyNames)
+        {
+            return familyNames.Contains(GetFamilyName(familyInstance));
+        }
+
+        /// <summary>
         /// 获取族实例的族类型名称
         /// </summary>
         /// <param name="familyInstance">族实例元素</param>
-        /// <returns>族类型名称</returns>
+        /// <returns>族类型名称，缺少族符号或名称时为空字符串</returns>
         public string GetFamilyTypeName(FamilyInstance familyInstance)
         {
             string familyTypeName = string.Empty;
             if (familyInstance.Symbol != null)
             {
-                // Symbol.Name may be null; the coalescing keeps the result non-null.
+                // Symbol.Name may be null; the coalescing keeps the result non-null, so the type
+                // name filters treat a missing name as an empty string.
                 familyTypeName = familyInstance.Symbol.Name ?? string.Empty;
             }
 
             return familyTypeName;
+        }
+
+        /// <summary>
+        /// 判断族实例的族类型名称是否在指定集合中
+        /// </summary>
+        /// <param name="familyInstance">族实例元素</param>
+        /// <param name="familyTypeNames">族类型名称集合</param>
+        /// <returns>族类型名称在集合中时为true</returns>
+        private bool HasFamilyTypeName(FamilyInstance familyInstance, IEnumerable<string> familyTypeNames)
+        {
+            return familyTypeNames.Contains(GetFamilyTypeName(familyInstance));
         }
 
         /// <summary>
@@ -100,7 +124,27 @@
             // The filter is deferred: names are compared only when the result is enumerated, and
             // unless familyNames is a set, Contains scans it once per instance.
             return GetFamilyInstances(document, builtInCategory)
-                .Where(i => familyNames.Contains(GetFamilyName(i)));
+                .Where(i => HasFamilyName(i, familyNames));
+        }
+
+        /// <summary>
+        /// 根据内建类别、族名称和族类型名称获取族实例集合
+        /// </summary>
+        /// <param name="document">Revit文档</param>
+        /// <param name="builtInCategory">内建类别</param>
+        /// <param name="familyNames">族名称集合</param>
+        /// <param name="familyTypeNames">族类型名称集合</param>
+        /// <returns>族名称和族类型名称均匹配的族实例集合</returns>
+        public IEnumerable<FamilyInstance> GetFamilyInstances(
+            Document document,
+            BuiltInCategory builtInCategory,
+            IEnumerable<string> familyNames,
+            IEnumerable<string> familyTypeNames)
+        {
+            // Both names must be listed, and any listed type name counts for any listed family.
+            // An empty list matches nothing, so no instance is returned. Deferred as above.
+            return GetFamilyInstances(document, builtInCategory, familyNames)
+                .Where(i => HasFamilyTypeName(i, familyTypeNames));
         }
 
         /// <summary>
@@ -117,7 +161,26 @@
             // limit; instances with an empty family name are kept unless the empty string is
             // listed.
             return documentElementService.GetAll<FamilyInstance>(document)
-                .Where(i => !excludeFamilyNames.Contains(GetFamilyName(i)));
+                .Where(i => !HasFamilyName(i, excludeFamilyNames));
+        }
+
+        /// <summary>
+        /// 获取排除指定族名称和族类型名称的族实例集合
+        /// </summary>
+        /// <param name="document">Revit文档</param>
+        /// <param name="excludeFamilyNames">要排除的族名称集合</param>
+        /// <param name="excludeFamilyTypeNames">要排除的族类型名称集合</param>
+        /// <returns>族实例集合，仅排除两个名称均匹配的族实例</returns>
+        public IEnumerable<FamilyInstance> GetFamilyInstancesExcluding(
+            Document document,
+            IEnumerable<string> excludeFamilyNames,
+            IEnumerable<string> excludeFamilyTypeNames)
+        {
+            // An instance is dropped only when both names are listed; any listed type name counts
+            // for any listed family. An empty list matches nothing, so every instance is kept.
+            return documentElementService.GetAll<FamilyInstance>(document)
+                .Where(i => !(HasFamilyName(i, excludeFamilyNames)
+                    && HasFamilyTypeName(i, excludeFamilyTypeNames)));
         }
     }
 }
